When the final boss is first linked to its printers, its numbers can come out wrong. The maximum health can be lower than the health mirrored from those same printers, so the boss starts over its own maximum. The boss can also flinch although nothing has hit it. Linking should leave a maximum that covers the mirrored health, and only real losses should cause a flinch.

The boss's health in phase one is the sum of its living printers' health, and its maximum is gathered in one special pass, the one for which Init lowers maxSet. The two sums are not built alike. Health is added as it comes, while each printer's maximum is cast to int before it goes into maxHealth. Every printer with a fractional maximum therefore loses its fraction, and the losses add up across four of them. The health also has a floor of 1 that the maximum lacks, so a pass that finds no living printer gives the boss 1 health out of 0.

With four full printers at 62.75 each, the present lines mirror 251 health but set a maximum of 4 times 62, which is 248. If I keep maxHealth as a float and round once over the whole sum, the maximum becomes 251. I round up rather than to the nearest number, because a total such as 250.25 would otherwise round down below the health again. SetMaxHealth is handed an int today, so I keep handing it one. Putting the same floor of 1 on the maximum settles the case with no living printer. Printers with whole-number maximums, say four at 100, still give 400.

The same pass also mixes up two kinds of health. The flinch test compares the new total with startHealth, which by its name is what the boss held going in. On later syncs that is the previous mirrored total, so a lower value means a printer lost health. On the linking pass it is probably the boss's own health from before it had any printers. If that is 500 and the printers sum to 251, the boss flinches merely from being linked. The summon code assigns the printers and then calls Init, so this would happen right as the fight is set up. Flinching only when maxSet is already true removes that, and a later drop from 251 to 241 still triggers it.

The order of the setters matters too. Health is written first and the maximum after it. Whether Character clamps health to its maximum, or touches health when the maximum changes, still has to be checked, but writing the maximum first and the health last makes the mirrored value the final word in either case. One UpdateTab after both is then enough. I considered only swapping the cast for a rounding call on each printer, but rounding four times still drifts from the health sum, and it leaves the flinch and the order as they are.

A test should link four printers at 62.75 to a boss holding 500 and expect 251 for both health and maximum, with no flinch. It should then take 10 from one printer, sync again, and expect 241 out of 251 with one flinch. A link with no living printer should give 1 out of 1. The comment on maxSet needs to mention the flinch rule, since the flag now governs that as well.

@@ -16,11 +16,11 @@
 	public Character printer04;
 	public bool phaseOneComplete;
 	/// <summary>
-	/// While false, UpdateHealth also adds each living printer's max health into maxHealth; Init
-	/// lowers it for exactly one pass.
+	/// While false, UpdateHealth also adds each living printer's max health into maxHealth, sets
+	/// the boss's maximum from it and never flinches; Init lowers it for exactly one pass.
 	/// </summary>
 	private bool maxSet = true;
-	private int maxHealth;
+	private float maxHealth;
 	private bool alive = true;
 	
 	
@@ -102,40 +102,44 @@
 		{
 			alive = true;
 			amount += printer01.GetHealth();
-			if(!maxSet) maxHealth+= (int)printer01.GetMaxHealth();
+			if(!maxSet) maxHealth+= printer01.GetMaxHealth();
 		}
 		if(printer02!=null && printer02.GetIsAlive()) 
 		{
 			alive = true;
 			amount += printer02.GetHealth();
-			if(!maxSet) maxHealth+= (int)printer02.GetMaxHealth();
+			if(!maxSet) maxHealth+= printer02.GetMaxHealth();
 		}
 		if(printer03!=null && printer03.GetIsAlive()) 
 		{
 			alive = true;
 			amount += printer03.GetHealth();
-			if(!maxSet) maxHealth+= (int)printer03.GetMaxHealth();
+			if(!maxSet) maxHealth+= printer03.GetMaxHealth();
 		}
 		if(printer04!=null && printer04.GetIsAlive())
 		{
 			alive = true;
 			amount += printer04.GetHealth();
-			if(!maxSet) maxHealth+= (int)printer04.GetMaxHealth();
+			if(!maxSet) maxHealth+= printer04.GetMaxHealth();
 		}
 		
 		if(caster!=null){
 			// Floors the mirrored total at 1, so this sync never drops the boss to zero; e.g.
 			// printers at 0.4 and 0.3 sum to 0.7 and become 1.
 			if(amount<1) amount = 1;
-			if(amount<startHealth) caster.DoFlinch();
+			if(!maxSet)
+			{
+				// Rounded up once over the whole sum and floored like the health, so the mirrored
+				// health does not start above the maximum. Set first, so the health has the last word.
+				caster.SetMaxHealth(Mathf.Max(1, Mathf.CeilToInt(maxHealth)));
+				maxSet = true;
+			}
+			else if(amount<startHealth)
+			{
+				// Only a drop from an earlier mirrored total is a hit; the linking pass is not.
+				caster.DoFlinch();
+			}
 			caster.SetHealth(amount);
-			caster.UpdateTab();
-		}
-		
-		if(!maxSet && caster!=null)
-		{
-			caster.SetMaxHealth(maxHealth);
-			maxSet = true;
 			caster.UpdateTab();
 		}
 	}
